BuildXmlUpdate silently leaves out members it should send. A changed number disappears when its type differs from the numeric type read from the source, such as a long member loaded from an int. An Always member is lost the same way, or when its source value cannot be read, and an identifier with an unreadable source value costs the update its ID. Modified numbers should be sent and untouched ones left out; Always members and the identifier should not depend on the source value. When no value could be written, the result should be null, not an empty document.

BuildXmlUpdate exists to say what has changed since the object was loaded, so a change it loses without a word is the worst kind of failure it can have. The loop reparses each source node into a reference, looks up the member of that name, and compares the two. Everything after the node's name is read happens inside a try with an empty catch, so any exception from there on means the member is simply absent from the result.

The comparison is the first place where that bites. When the current value is IComparable, the code calls CompareTo with the reference, and the comment there already admits that this throws ArgumentException when the types differ, giving a long member against an int reference as its example. The exception goes to the empty catch and the member is dropped. The loss has nothing to do with whether the value changed; for such a member no comparison ever succeeds.

Take a long member whose source node parses to the int 5, and suppose the program sets it to 6. Under the present lines CompareTo on the long receives a boxed int, throws, and the member is skipped; if it is the only change, the caller gets null and believes there is nothing to send. With the reference first turned into the long 5, the comparison sees 6 against 5, finds a difference, and the value is written. If the member is still 5, both sides are equal and it stays out.

Always members suffer from the same thing for no reason at all. The switch sets canUpdate to true for them, yet the code then goes on into the comparison, which can add nothing to a flag that is already true but can throw. An Always member held as a long at 5 against an int reference of 5 is therefore missing today, although the mode is documented as sending the field whatever the current value. The reference should not be consulted for that mode.

The order of the steps makes this worse. The reference is read by XmlPacking.GetValue before the member is even looked up, so a source value that cannot be parsed throws before the attributes have been examined. That costs an Always member its place and also stops the identifier from being picked up, which leaves an otherwise good update without its ID attribute. Neither case needs the reference, so I move the read to the only branch that uses it, the Default one.

One consequence for the identifier needs stating. With the read moved, the ID comes from whatever the member holds now, even if its source text was unreadable. If loading left such a member at a default and nobody set it, that default becomes the ID. I accept this because the member is the declared identity of the object and the present code already takes its current value whenever the node parses; how FillValues treats a bad node still has to be checked.

The property branch and the field branch are near copies: each one reads the value, checks the identifier attribute, and switches on the update mode. Fixing the order in both would mean maintaining the same subtle sequence twice. PropertyInfo and FieldInfo share MemberInfo, which offers GetCustomAttributes, so I resolve the member once, property first and then field as now, and let a single path handle both. Only reading the value needs to know which kind it is. The identifier check still comes before the mode, so an identifier also marked Never keeps supplying the ID.

For the comparison I consider comparing both sides as decimal, but a large double does not fit in a decimal and would throw again. Converting the reference to the type of the current value is closer to the real question, which is whether the value is still what the source gave. It also behaves well for a float member with a double reference of 0.1: the reference narrows to the same float that a plain cast gives, so an untouched member probably does not look changed.

I limit the conversion to numbers on both sides. Text is tempting too, but turning a date or a boolean reference into a string picks one spelling, and a member loaded with another spelling would suddenly be reported as modified. That would trade a missing change for a false one. So a Default string member against an int reference still throws in CompareTo and is still left out, and the comment beside the comparison has to use that example instead of the long and int pair.

Enums need a moment of care because Type.GetTypeCode reports the underlying integer type for them, while Convert.ChangeType cannot produce an enum from an int. I exclude them from the numeric test, so a Default enum against an int reference keeps today's outcome. An Always enum no longer reaches the comparison and goes on to XmlPacking.AddValue; whether that method can pack an enum still has to be checked.

That last point exposes a small trap further down. The document and its root are created just before AddValue is called, so if AddValue throws on the first value, the catch leaves an empty Element document behind, and the caller receives it, perhaps with an ID. Since Always members now get as far as packing more often, I record when a value has really been written and return null if none was. That matches the existing promise that an update carrying only the identifier yields null.

Some limits remain. A reference too large for the member's type, such as 300 for a byte, overflows in the conversion and the member is omitted, as it is today. An int member against a double reference of 2.6 is compared with 3, since the conversion rounds, so a value of 3 counts as unchanged. I prefer both to guessing that the member was modified and sending something nobody set. The empty catch stays, because one bad member should not stop the rest from being sent.

The comments on the modes also need attention. The Default mode claims that a field is sent only if its value is equal to the reference, which is the reverse of what the comparison does, so I correct it while describing how numbers compare. The Always text and the identifier text each gain a line saying that the source value does not hold them back. The method name, its return type and the attribute types stay as they are, so callers need no change.

Tests should use a small derived class with public properties and a public field, since both kinds now go through one path. I want a long loaded from an int, once unchanged and once modified; an Always member with a differing type and with an unparseable node; and an identifier with an unparseable node next to a real change. A string member against an int reference should stay absent, and a Never member should too. Last, an object in which only the identifier is present must give null.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns an Element document holding only members whose current value differs from the
-        /// source node, plus Always members. It returns null when nothing qualifies. Only names
+        /// source node, plus Always members. Numbers are compared by value even when the source
+        /// holds another numeric type. It returns null when no value is written. Only names
         /// present in the source node are considered, so members set later but never loaded are
         /// never sent.
         /// </summary>
@@ -55,6 +56,7 @@
             XmlDocument doc = null;
             XmlNode docNode = null;
             string identifier = null;
+            bool hasValues = false;
 
             Type type = this.GetType();
             foreach (XmlNode node in m_SourceNode)
@@ -62,71 +64,25 @@
                 string fieldName = XmlPacking.GetName(node);
                 try
                 {
-                    bool found = false;
-                    object value = null;
-                    // The reference is reparsed from the source node; a value that fails to parse
-                    // throws and drops that member without any trace.
-                    object reference = XmlPacking.GetValue(node);
-                    bool canUpdate = false;
-                    PropertyInfo prop = type.GetProperty(fieldName);
-                    if (prop != null)
+                    MemberInfo member = FindMember(type, fieldName);
+                    if (member == null) continue;
+                    object value = GetMemberValue(member);
+                    if (member.GetCustomAttributes(typeof(ContextDataIdentifierAttribute), true).Length > 0)
                     {
-                        found = true;
-                        value = prop.GetValue(this, null);
-                        object[] attr = prop.GetCustomAttributes(typeof(ContextDataIdentifierAttribute), true);
-                        if (attr != null && attr.Length > 0)
-                        {
-                            // Get the identifier
-                            if (value != null) identifier = value.ToString();
-                            // The identifier member is never written as a value; it only supplies
-                            // the ID attribute below.
-                            continue;
-                        }
-                        object[] attr1 = prop.GetCustomAttributes(typeof(ContextDataUpdateAttribute), true);
-                        if (attr1 != null && attr1.Length > 0)
-                        {
-                            switch (((ContextDataUpdateAttribute)attr1[0]).UpdateMode)
-                            {
-                                case ContextDataUpdateMode.Always:
-                                    canUpdate = true;
-                                    break;
-                                case ContextDataUpdateMode.Never:
-                                    // This continue targets the foreach, not the switch, so Never
-                                    // members are skipped entirely.
-                                    continue;
-                            }
-                        }
+                        // The identifier member is never written as a value; it only supplies
+                        // the ID attribute below.
+                        if (value != null) identifier = value.ToString();
+                        continue;
                     }
-                    else
+                    ContextDataUpdateMode mode = GetUpdateMode(member);
+                    if (mode == ContextDataUpdateMode.Never) continue;
+                    // Always members are sent without looking at the reference at all.
+                    bool canUpdate = (mode == ContextDataUpdateMode.Always);
+                    if (!canUpdate)
                     {
-                        FieldInfo fld = type.GetField(fieldName);
-                        if (fld != null)
-                        {
-                            found = true;
-                            value = fld.GetValue(this);
-                            object[] attr = fld.GetCustomAttributes(typeof(ContextDataIdentifierAttribute), true);
-                            if (attr != null && attr.Length > 0)
-                            {
-                                // Get the identifier
-                                if (value != null) identifier = value.ToString();
-                                continue;
-                            }
-                            object[] attr1 = fld.GetCustomAttributes(typeof(ContextDataUpdateAttribute), true);
-                            if (attr1 != null && attr1.Length > 0)
-                            {
-                                switch (((ContextDataUpdateAttribute)attr1[0]).UpdateMode)
-                                {
-                                    case ContextDataUpdateMode.Always:
-                                        canUpdate = true;
-                                        break;
-                                    case ContextDataUpdateMode.Never:
-                                        continue;
-                                }
-                            }
-                        }
-                    }
-                    if (found)
-                    {
+                        // The reference is reparsed from the source node; a value that fails to
+                        // parse throws and drops that member without any trace.
+                        object reference = ConvertReference(XmlPacking.GetValue(node), value);
                         if (value == null)
                         {
                             if (reference != null) canUpdate = true;
@@ -137,9 +93,10 @@
                         }
                         else if (value is IComparable)
                         {
-                            // CompareTo throws ArgumentException when the types differ, for
-                            // example a long member against an int reference. The catch then drops
-                            // that member from the update.
+                            // Numbers already have the same type here. For anything else CompareTo
+                            // throws ArgumentException when the types differ, for example a string
+                            // member against an int reference. The catch then drops that member
+                            // from the update.
                             if (((IComparable)value).CompareTo(reference) != 0)
                             {
                                 canUpdate = true;
@@ -162,15 +119,17 @@
                         // packed as a full datetime even if its source node held only a date or a
                         // time.
                         XmlPacking.AddValue(docNode, fieldName, value);
+                        hasValues = true;
                     }
                 }
                 catch
                 {
                 }
             }
-            // The ID attribute is added only when at least one value changed. An update carrying
-            // only the identifier yields null.
-            if (doc != null && identifier != null)
+            // The document may have been created for a value that could not be packed, so only
+            // written values count. An update carrying only the identifier yields null.
+            if (!hasValues) return null;
+            if (identifier != null)
             {
                 XmlAttribute attId = doc.CreateAttribute(ElementDataNodeName.ElementID);
                 attId.Value = identifier;
@@ -181,8 +140,53 @@
         }
 
         /// <summary>
+        /// Returns the public property of that name, else the public field, else null.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            PropertyInfo prop = type.GetProperty(name);
+            if (prop != null) return prop;
+            return type.GetField(name);
+        }
+
+        private object GetMemberValue(MemberInfo member)
+        {
+            PropertyInfo prop = member as PropertyInfo;
+            if (prop != null) return prop.GetValue(this, null);
+            return ((FieldInfo)member).GetValue(this);
+        }
+
+        private static ContextDataUpdateMode GetUpdateMode(MemberInfo member)
+        {
+            object[] attr = member.GetCustomAttributes(typeof(ContextDataUpdateAttribute), true);
+            if (attr.Length == 0) return ContextDataUpdateMode.Default;
+            return ((ContextDataUpdateAttribute)attr[0]).UpdateMode;
+        }
+
+        /// <summary>
+        /// Gives a numeric reference the numeric type of the current value, so that both can be
+        /// compared. It throws when the reference does not fit in that type. Anything that is not
+        /// a number is returned as it is.
+        /// </summary>
+        private static object ConvertReference(object reference, object value)
+        {
+            if (reference == null || value == null) return reference;
+            Type valueType = value.GetType();
+            if (!IsNumber(valueType) || !IsNumber(reference.GetType())) return reference;
+            return Convert.ChangeType(reference, valueType);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is the one of its underlying integer type.
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Mark one member as the element identifier. If several members are marked, the last one
-        /// in node order wins.
+        /// in node order wins. The current value is used, even if the source value is unreadable.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
         public class ContextDataIdentifierAttribute : Attribute
@@ -211,11 +215,13 @@
             /// <summary>
             /// Default behavior that check current value of the field of context data object. 
             /// It will generate request with it that will be but to the destination only if the
-            /// value is equal to the reference value.
+            /// value differs from the reference value. Numbers are compared by value, whatever
+            /// numeric type was read from the source.
             /// </summary>
             Default = 0,
             /// <summary>
             /// Unconditionnal, allow setting request with fields value whatever the current value.
+            /// The source value is not read, so an unreadable one does not hold the field back.
             /// This will directly generate a request that can directly be interpreted without 
             /// knowing the current value.
             /// For instance a call check will generate all the required fields, so that it
